The remote tests always put their stand-in database server on port 14330 of the local machine, and nothing outside the source can change that. On a build machine where the port is taken, or where two runs overlap, the only way out is to change the code. Let whoever starts the run choose the port by setting the environment variable REMOTE_TESTS_SQL_PORT. When it is unset or blank, 14330 stays in use. A value that is not a port from 1024 to 65535 should stop the tests with a message naming the variable and the value. Cover both outcomes with cases.

The port is fixed in two places that have to agree by hand. SqlPort is a constant 14330, and DBServer is a separate constant string, "127.0.0.1,14330", that repeats the same digits. The class summary states the address a third time. None of the three can be influenced from outside, so a machine that already has something on 14330 leaves no option but to change the source and build again. Two overlapping runs on one machine are in the same position, because both want the same port.

The need is therefore a choice made when the run starts, and the environment is the natural carrier. A test class has no command line of its own, and a settings file would have to be found and kept somewhere. Environment.GetEnvironmentVariable is in the standard library, and build scripts can set a variable per run without touching anything that is checked in. I name it REMOTE_TESTS_SQL_PORT so that it says which tests it concerns.

I also consider asking the system for any free port. That removes the collision without a setting, but the address then differs on every run, which is awkward when someone wants to attach a client to the stand-in server or read a capture. There is also a gap between finding a free port and taking it. A fixed usual port with an override keeps today's behaviour for everybody who sets nothing, and that matters more to me here.

Both values have to move together. If only SqlPort followed the variable, the server and the address handed to the app would part ways. So DBServer is built from SqlPort through one small helper that joins the loopback address, a comma and the port. Constants cannot hold a value read at run time, so the two become static readonly fields. C# runs static field initialisers in textual order, so SqlPort has to stand before DBServer; the other way round, the address would be built from 0. I leave a comment there, since the dependency is easy to break by tidying.

The lower bound comes from this class as well as from custom. The last part of the remoting test represents a server that is down by pointing both addresses at "127.0.0.1,1". If the variable could place the stand-in server on port 1, that part would find a live server and its expectation of English.Remoting_Failed would no longer make sense. Starting the accepted range at 1024 rules this out and also avoids the ports that commonly need extra rights. I give the down port a name and build its address with the same helper, so the link between the two is readable; the resulting text is still "127.0.0.1,1".

A bad value must not fall back quietly to 14330. Somebody who sets the variable has a reason to avoid that port, and a typing mistake that puts the run back on it would be confusing to trace. Reading the port therefore throws an ArgumentException that carries the variable's name, the permitted range and the offending text. Because this happens while the class's static fields are set up, the runtime wraps it in a TypeInitializationException, with my message in the inner exception. Every test in the class then fails for that one cause, which is acceptable: none of them should run against an address nobody chose.

Blank and padded values deserve some care. An unset variable arrives as null, and a script may pass on one holding only spaces; both mean that no choice was made, so they give the usual port. A trailing space slips in easily when a variable is set in a Windows command line, so I permit white space around the digits. Signs, separators and other characters are refused, and parsing uses the invariant culture so that the machine's language plays no part.

Two example values show the difference. With REMOTE_TESTS_SQL_PORT set to " 15433 ", the present constants ignore it and give 14330 and "127.0.0.1,14330"; the new fields give 15433 and "127.0.0.1,15433". With it set to "70000", the present code again carries on with 14330, while the new code stops because 70000 is above 65535. With the variable unset, both give 14330 and the same address text as now.

The cases should pin the rule itself, not the environment of the machine they happen to run on, so the reading method takes the text as a parameter and the field initialiser passes the variable in. One theory covers null, spaces, a padded number and both ends of the range, with 14330 written out so that a changed default is noticed. Another covers 1, 1023, 65536, a negative number and a word, and checks that the message holds both the variable's name and the rejected text.

These cases live in the same class, so each one also goes through its constructor. That probably costs little once the app is running, and it keeps the helpers private. The existing checks keep their expectations, and the class summary has to change because its fixed address would no longer always be true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -8,14 +9,25 @@
 namespace FennoVan.Tests
 {
     /// <summary>
-    /// The vendor database (stand-in TDS server started here on 127.0.0.1:14330): registration,
+    /// The vendor database (stand-in TDS server started here on 127.0.0.1, port 14330 unless the
+    /// environment variable REMOTE_TESTS_SQL_PORT names another): registration,
     /// the new-version check and remote diagnostics relayed through it, with the app connected to
     /// the simulated adapter.
     /// </summary>
     public class RemoteTests
     {
-        const int SqlPort = 14330;
-        const string DBServer = "127.0.0.1,14330";
+        const string SqlPortVariable = "REMOTE_TESTS_SQL_PORT";
+        const int UsualSqlPort = 14330;
+        /// <summary>
+        /// Stands for a server that is down. It lies below LowestSqlPort, so the stand-in server
+        /// can never be put there.
+        /// </summary>
+        const int DownSqlPort = 1;
+        const int LowestSqlPort = 1024;
+        const int HighestSqlPort = 65535;
+        // Initialised in this order: DBServer is built from SqlPort.
+        static readonly int SqlPort = ReadSqlPort(Environment.GetEnvironmentVariable(SqlPortVariable));
+        static readonly string DBServer = ServerAt(SqlPort);
         /// <summary>
         /// Shared across tests: xUnit builds a new class instance per test, so instance fields
         /// would relaunch the app every time.
@@ -83,6 +95,54 @@
             return Dir;
         }
 
+        static string ServerAt(int Port)
+        {
+            return "127.0.0.1," + Port;
+        }
+
+        /// <summary>
+        /// No text means the usual port. A wrong one throws, as falling back would put the server
+        /// on the very port the caller wanted to avoid.
+        /// </summary>
+        static int ReadSqlPort(string Text)
+        {
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                return UsualSqlPort;
+            }
+            int Port;
+            NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(Text, Style, CultureInfo.InvariantCulture, out Port) || Port < LowestSqlPort || Port > HighestSqlPort)
+            {
+                throw new ArgumentException(SqlPortVariable + " must be a port from " + LowestSqlPort + " to " + HighestSqlPort + ", not \"" + Text + "\".");
+            }
+            return Port;
+        }
+
+        [Theory]
+        [InlineData(null, 14330)]
+        [InlineData("  ", 14330)]
+        [InlineData(" 15433 ", 15433)]
+        [InlineData("1024", 1024)]
+        [InlineData("65535", 65535)]
+        public void PortTextChoosesThePortAndNoTextKeepsTheUsualOne(string Text, int Expected)
+        {
+            Assert.Equal(Expected, ReadSqlPort(Text));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("1023")]
+        [InlineData("65536")]
+        [InlineData("-15433")]
+        [InlineData("port")]
+        public void PortTextOutsideTheRangeIsRefusedByName(string Text)
+        {
+            ArgumentException Refused = Assert.Throws<ArgumentException>(() => ReadSqlPort(Text));
+            Assert.Contains(SqlPortVariable, Refused.Message);
+            Assert.Contains("\"" + Text + "\"", Refused.Message);
+        }
+
         [Fact]
         public void RegisterUserStoresTheRegistrationAndIsRegisteredThenAnswersTrue()
         {
@@ -168,8 +228,8 @@
 
             // With the server down the session does not start (last: the error also drops the
             // adapter link).
-            AppData.Storage.Data.DBServer = "127.0.0.1,1";
-            AppData.Storage.Data.DBServerAlt = "127.0.0.1,1";
+            AppData.Storage.Data.DBServer = ServerAt(DownSqlPort);
+            AppData.Storage.Data.DBServerAlt = ServerAt(DownSqlPort);
             AppBase.SetDBConnectionStrings();
             Screen = Host.Command("tap Start a Remote");
             Assert.Contains(English.Remoting_Failed, Screen);
